The three axis buttons on the general chart settings control always open their properties window as a child of the main shell, wherever the control itself is placed. When the control sits in another window, such as a settings dialog, the axis window has no tie to the window the user clicked in. It is not guaranteed to stay above that window, and it is placed relative to the wrong one if it centres on its owner. The X, Y and Y2 windows should all belong to the window that contains the control. Where there is no such window, the main shell should remain the parent.

Each of the three click handlers casts `Application.Current` to `App`, builds a `PresenterChartAxisPropertiesWindow`, sets its title and then sets `nwin.Owner = app.MainShell` before calling `ShowDialog`. Nothing in that sequence looks at where the control lives. The owner is a constant of the application, whereas the right owner depends on the window in which the button was clicked.

In WPF the owner matters in two ways here. An owned window stays above its owner, and a window that uses `CenterOwner` is placed over its owner. If this control is hosted directly in the main shell, `app.MainShell` happens to be right. If it is hosted in a separate settings dialog, which is probably how a chart properties control gets used at least some of the time, the axis window and that dialog are unrelated in z-order. The axis window is still modal, so if it ends up behind the dialog, the user faces a disabled dialog with no obvious reason for it.

The control can answer the question itself: `Window.GetWindow(this)` returns the window that hosts a given element. That beats having the host pass an owner in, since it needs no new property and no cooperation from whoever places the control. Picking the active window from `Application.Current.Windows` would be another route, but activation is a less direct signal than the tree the button belongs to, and it needs a search.

`GetWindow` can return null when the control is not inside a WPF window, for example when it is embedded through interop. In that case I keep `app.MainShell`, obtained through the same cast as now, so that such a host gets what it gets today. I do not want to assign null there, because an unowned dialog would be worse than one tied to the shell.

Take the X button with the control inside a dialog D. Under the present lines the axis window gets the title "Axis X Properties" and `Owner` equal to `app.MainShell`, and D plays no part. With the new lines the title is the same and `Owner` is D, so the axis window stays above D. Now take the Y2 button with the control placed straight in the main shell: the owner is the main shell before, and `GetWindow` returns that same shell after, so nothing changes for that user.

The same choice is needed for all three axes, and writing the lookup and its fallback three times would invite the handlers to drift apart. I put titling, ownership and the `ShowDialog` call into one private method, `ShowAxisWindow`, which takes the window and its title. Each handler still constructs its own window, because the axis and the boolean flag are what really differ between them: `false` for X, `true` for Y and Y2. Passing the finished window also means the shared method needs to know nothing about the axis type.

The early return when the `DataContext` is not a `ChartPresenter` stays in each handler, ahead of the construction, so a button without a presenter still does nothing. The titles keep their exact text. The order is also kept: title, then owner, then the blocking call. The comment about `ShowDialog` blocking moves along with the call, and the header comment, which says the windows are owned by the main shell, has to be corrected because that becomes only the fallback.

One thing still has to be checked: whether `PresenterChartAxisPropertiesWindow` reads its own `Owner` and expects the main shell there. That would be an odd dependency, and probably it does not, but any such cast would now meet the hosting dialog instead. Setting the owner is otherwise safe at this point, since a window must have been shown before it can own another, and a host whose button has just been clicked has been.

A test needs a UI thread and a way to look at the dialog while it is open. It should pin down that, with the control in a secondary window, each of the three buttons gives an axis window whose `Owner` is that secondary window and whose title matches its axis. A second case should place the control in the main shell and expect the shell as owner. A third, with the control hosted outside any WPF window, should expect the shell again.

@@ -3,7 +3,8 @@
  * Three button handlers each read the ChartPresenter from the DataContext and open a modal
  * PresenterChartAxisPropertiesWindow. Each window gets one of the presenter's X, Y or Y2 axes, the
  * presenter itself, and a flag that is false for X and true for both Y axes. The windows are owned
- * by the application's main shell.
+ * by the window that hosts this control, or by the application's main shell when there is no such
+ * window.
  */
 using Pellalix.Common.Utilities;
 using LannoRio.Pellalix.Engine.ReportDefinition.Presenters;
@@ -28,6 +29,29 @@
             cboVerticalAlignment.ItemsSource = Utilities.EnumToStringList<VerticalAlignment>();
         }
 
+        /// <summary>
+        /// Titles an axis window and shows it modally above the window that hosts this control.
+        /// </summary>
+        private void ShowAxisWindow(PresenterChartAxisPropertiesWindow axisWindow, string title)
+        {
+            axisWindow.Title = title;
+
+            // The control may sit in a window other than the main shell, and the axis window has
+            // to stay above the one the user clicked in.
+            Window owner = Window.GetWindow(this);
+            if (owner == null)
+            {
+                // Not hosted in a WPF window, so fall back to the main shell.
+                App app = Application.Current as App;
+                owner = app.MainShell;
+            }
+            axisWindow.Owner = owner;
+
+            // ShowDialog blocks until the window closes, so only one axis window is open from this
+            // control at a time.
+            axisWindow.ShowDialog();
+        }
+
         private void Button_ClickX(object sender, RoutedEventArgs e)
         {
             // A DataContext that is not a ChartPresenter, including null, makes the button do
@@ -35,15 +59,10 @@
             var chartPresenter = this.DataContext as ChartPresenter;
             if (chartPresenter == null)
                 return;
-            App app = Application.Current as App;
             // Passing false here is what sets the X axis apart from the Y and Y2 handlers, which
             // pass true.
             var nwin = new PresenterChartAxisPropertiesWindow(chartPresenter.ChartAxisX, chartPresenter, false);
-            nwin.Title = "Axis X Properties";
-            nwin.Owner = app.MainShell;
-            // ShowDialog blocks until the window closes, so only one axis window is open from this
-            // control at a time.
-            nwin.ShowDialog();
+            ShowAxisWindow(nwin, "Axis X Properties");
         }
 
         private void Button_ClickY(object sender, RoutedEventArgs e)
@@ -51,24 +70,18 @@
             var chartPresenter = this.DataContext as ChartPresenter;
             if (chartPresenter == null)
                 return;
-            App app = Application.Current as App;
             // Same flow as the X handler, but with the primary Y axis and the flag set to true.
             var nwin = new PresenterChartAxisPropertiesWindow(chartPresenter.ChartAxisY, chartPresenter, true);
-            nwin.Title = "Axis Y Properties";
-            nwin.Owner = app.MainShell;
-            nwin.ShowDialog();
+            ShowAxisWindow(nwin, "Axis Y Properties");
         }
         private void Button_ClickY2(object sender, RoutedEventArgs e)
         {
             var chartPresenter = this.DataContext as ChartPresenter;
             if (chartPresenter == null)
                 return;
-            App app = Application.Current as App;
             // Same flow as the Y handler, but with the secondary Y2 axis.
             var nwin = new PresenterChartAxisPropertiesWindow(chartPresenter.ChartAxisY2, chartPresenter, true);
-            nwin.Title = "Axis Y2 Properties";
-            nwin.Owner = app.MainShell;
-            nwin.ShowDialog();
+            ShowAxisWindow(nwin, "Axis Y2 Properties");
         }
     }
 }
